When ReleaseLockedBarcodes is run on a folder, one file that cannot be released stops the whole operation. Every file after it stays locked, and if the same file fails again next time, those barcodes may never be freed.

Releasing a folder should attempt every locked file, whatever happens to the others. The client must still be told when something went wrong, with the same fault it gets today for the first file that failed. Every failure should reach the log, including failures after the first and any that are already service faults.

ReleaseLockedBarcodes lists the locked files in a folder and walks through them, deriving a key from each path, building a Barcode and calling UnlockInFolder. Nothing inside the loop handles a failure, so the first exception leaves the foreach at once. The existing comment says as much: the files after it stay locked until the next call.

That next call is not much of a remedy. If the cause is lasting, such as a file that something else holds open or a name that gives no usable key, the retry hits the same obstacle. The listing probably comes back in much the same order, so the same later files are skipped again. For an operation described as releasing all barcodes currently locked, one bad file should cost one barcode and not the rest of the folder.

The cure is to handle failures per file. The try has to cover the key derivation and the constructor as well as UnlockInFolder, because any of the three can throw for a particular path. The call that lists the files stays outside it: if the folder itself cannot be read there is nothing to continue with, and that failure should travel the way it does now.

Swallowing the failures would be wrong, since the method returns void and a silent return would tell the client that everything was released. So I remember a fault and raise it after the loop. I choose the first failure because that is the one that decides the client's fault today, which means existing clients see the same code for the same folder. A new summary fault with a count would be more informative, but it would change the contract that clients already handle.

Simply keeping the first exception and rethrowing it afterwards is tempting, but a plain throw of a stored exception resets its stack trace, and the log would then point at the wrong place. I therefore log each exception where it is caught and convert it to a fault straight away. The conversion follows the rule in the header: a service fault goes back unchanged, an ApplicationException becomes the ApplicationException code, and anything else becomes UnknownError. Since what I throw after the loop is already a FaultException of OperationServiceFault, it lands in the clause that directly follows the try block, so it passes through as the service's own fault. One small difference is that a service fault raised while releasing a file is now logged too; otherwise a second one would vanish without trace.

Take a folder with locked files A, B and C, where B throws an IOException. Under the present code A is released, C is never tried and the client receives UnknownError. With the new loop A and C are both released, B is logged, and the client still receives UnknownError. If instead B throws an ApplicationException and C an IOException, today only B's failure is ever seen; afterwards both are logged and the client gets the ApplicationException code, as now. With an empty list the loop does nothing, no fault is remembered and the method returns normally.

The class is hosted by passing its type to a ServiceHost, so I leave the public signature alone and put the conversion in a private static method, which adds nothing to the service contract. The other operations each handle a single barcode and have no remaining work to save, so they have no need for this. The header and the method summary should state the new behaviour, and the comment about the loop ending early has to go because it becomes false.

A test should use at least three locked files with the middle one failing, and check that the last is released and that the fault is raised only after that. A second case with two different kinds of failure should pin down that the first one decides the code. The log receives the exception but not the file path separately, so whether the stuck file can be identified there depends on the exception's own message.

@@ -5,7 +5,8 @@
  * current OperationContext and pass it on, which ties those calls to the client that makes them.
  * Every method maps failures the same way. Its own faults go back unchanged, while
  * ApplicationException and any other exception are logged and replaced by a fixed fault code, so
- * clients only ever receive an OperationServiceFault.
+ * clients only ever receive an OperationServiceFault. ReleaseLockedBarcodes applies this to each
+ * file, finishes the folder and only then raises the fault of the first file that failed.
  */
 using System;
 using System.ServiceModel;
@@ -265,7 +266,8 @@
         }
         
         /// <summary>
-        /// Releases all barcodes currently locked.
+        /// Releases all barcodes currently locked. Every locked file is tried; if any of them
+        /// fails, the fault for the first failure is raised once all have been tried.
         /// </summary>
         public void ReleaseLockedBarcodes(string barcodeFolder)
         {
@@ -282,16 +284,32 @@
                 // without locked files, leaves the loop with no work.
                 string[] files = Barcode.GetFilesInBarcodeFolder(barcodeFolder, BarcodeStatus.Locked);
                 string key;
+                FaultException<OperationServiceFault> firstFault = null;
                 foreach (string file in files)
                 {
-                    // The key is derived from each file path, and UnlockInFolder receives that
-                    // same file, so releasing does not depend on which client set the lock.
-                    key = Barcode.GetFilePromotionKey(file);
-                    Barcode barcode = new Barcode(key);
-
-                    // An exception on one file ends the loop and becomes a fault, so the files
-                    // after it stay locked until the next call.
-                    barcode.UnlockInFolder(file);
+                    try
+                    {
+                        // The key is derived from each file path, and UnlockInFolder receives that
+                        // same file, so releasing does not depend on which client set the lock.
+                        key = Barcode.GetFilePromotionKey(file);
+                        Barcode barcode = new Barcode(key);
+                        barcode.UnlockInFolder(file);
+                    }
+                    catch (Exception exp)
+                    {
+                        // One failing file must not keep the others locked, so it is logged here
+                        // and the loop goes on; only the first failure is kept for the client.
+                        LogHelper.LogAllErrorExceptions(exp, LogEventID.EventID.OperationServiceException);
+                        if (firstFault == null)
+                        {
+                            firstFault = ToFault(exp);
+                        }
+                    }
+                }
+
+                if (firstFault != null)
+                {
+                    throw firstFault;
                 }
             }
             catch (FaultException<OperationServiceFault> exp)
@@ -343,5 +361,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Maps an exception to the fault that a client receives for it.
+        /// </summary>
+        private static FaultException<OperationServiceFault> ToFault(Exception exp)
+        {
+            FaultException<OperationServiceFault> fault = exp as FaultException<OperationServiceFault>;
+            if (fault != null)
+            {
+                return fault;
+            }
+
+            return new FaultException<OperationServiceFault>(exp is System.ApplicationException
+                ? OperationServiceFault.ApplicationException
+                : OperationServiceFault.UnknownError);
+        }
     }
 }
